Two LOGFONT bytes, lfPitchAndFamily and lfClipPrecision, each hold two values, but callers get no help with either. The comments say a family can be ORed with a pitch, yet the two are separate enum types, so that expression does not compile without casts. Reading a byte back means masking by hand, and only the clip precision has a mask.

Callers should be able to build and take apart both bytes in typed form, with values in the wrong half rejected. The comments should match. Existing names and values must stay; extra mask entries in the enums are fine.

The comment on FF_DONTCARE says family values sit in the high nibble so they can be ORed with a LogFontPitch to form lfPitchAndFamily, and the one on DEFAULT_PITCH gives FIXED_PITCH | FF_MODERN = 0x31 as an example. The arithmetic is right, since 0x01 and 0x30 make 0x31. As C#, though, the expression is not valid: LogFontPitch and LogFontFamily are different enum types, and the language defines no OR between two distinct enums.

What a caller has to write today is a cast of each operand to byte, an OR that the language widens to int, and a further cast to get a byte back. That is three casts for one field, and once everything is a plain number nothing notices a value that belongs elsewhere. The names exist to avoid exactly that kind of bare number.

Reading is worse. Take 0x22, which is VARIABLE_PITCH with FF_SWISS. Casting it to LogFontPitch gives an enum value of 34, which equals none of the three pitches, so a comparison with VARIABLE_PITCH is false. The caller must know to keep only the low two bits, and neither LogFontPitch nor LogFontFamily offers a mask that says so.

lfClipPrecision is in a better position but only half covered. Precision and flags share LogFontClipPrecision, so ORing them compiles, and CLIP_MASK picks out the low nibble. There is no counterpart for the high nibble, where CLIP_LH_ANGLES and its neighbours live. Because both halves have the same type, the compiler also cannot tell a flag from a precision if they are swapped.

I want one small pair of operations per packed byte: build it from its two parts, and read either part back. I put these in two static classes, LogFontClipPacking and LogFontPitchPacking, each right after an enum it serves. Pack returns a byte, because the enums are all byte-based and the fields are documented here as bytes. The structure that declares the fields lives elsewhere, so whether it types them as plain byte is probable but still has to be checked.

An alternative is to merge pitch and family into one enum so that the OR in the comment compiles. That would break any caller that names LogFontFamily or LogFontPitch today, and it would lose the distinction that lets the compiler reject a family passed as a pitch. Another is to wrap each byte in a struct. That is more machinery than two bytes deserve, and every caller would still need to unwrap it to fill the native field. Static methods over a byte work with whatever callers already hold.

For the masks I follow the precedent of CLIP_MASK, which is itself an enum member. So the clip enum gains CLIP_FLAGS_MASK at 0xf0, the family enum FF_MASK at 0xf shifted left by four, and the pitch enum PITCH_MASK at 3. The cost is that code enumerating the members sees one more entry in each, and a raw value of 3 cast to LogFontPitch now prints as PITCH_MASK instead of a number. No existing member changes its name or value, so I accept that.

With this in place, Pack for FIXED_PITCH and FF_MODERN returns 0x31 with no casts at the call site. For 0x22, GetPitch computes 0x22 & 0x03 and returns VARIABLE_PITCH, and GetFamily computes 0x22 & 0xf0 and returns FF_SWISS. On the clip side, 0x12 splits into CLIP_STROKE_PRECIS from the low nibble and CLIP_LH_ANGLES from the high one, and packing those two gives 0x12 again.

Pack has to refuse bits outside the half they are meant for. Without that check, Pack(CLIP_LH_ANGLES, CLIP_STROKE_PRECIS) would quietly produce the same 0x12 as the correct order, and a pitch cast from an already packed 0x31 would leak FF_MODERN into another family. Masking the stray bits away would hide the mistake, so I throw ArgumentOutOfRangeException with the parameter name. The test is that the value masked to its half must equal itself, which also avoids complementing a byte-based enum. Only new methods throw, so no present code path gains an exception.

The check is about position, not about whether a value is a known name. Families above FF_DECORATIVE have no member here, and neither do most low-nibble precisions, but they stay in their own half and pass through. Rejecting them would make the helpers stricter than the enums, which already accept any cast byte. Several clip flags can be combined in one argument, because the mask covers the whole nibble: CLIP_LH_ANGLES with CLIP_TT_ALWAYS is 0x30 and is accepted. No flags at all is simply zero.

Bits 2 and 3 of lfPitchAndFamily belong to neither the two-bit pitch nor the high-nibble family. The present note on LogFontPitch says the other bits specify the family, which is loose on this point. The getters ignore those bits, so 0x39 reads as FIXED_PITCH and FF_MODERN, and packing the two again yields 0x31 and not 0x39. I state this in the summary of the class so that nobody relies on a lossless round trip for such a byte.

The comments need to move with the behaviour. The notes on FF_DONTCARE and DEFAULT_PITCH describe the whole enum while being attached to a single member, so a tooltip on that member shows text about something else. I lift that content to the type summaries and point it at the helpers. The summary of LogFontQuality calls its values pitchAndFamily quality flags, although the comment inside says they are for lfQuality. Now that there is a real entry point for pitch and family, that wording would invite someone to pack a quality in there, so I correct it. The opening comment, which speaks only of enumerations, also has to mention the helpers.

The uses I know of, in DCText.cs and FontDrawing.cs, cast LogFontWeight.FW_NORMAL to int for lfWeight. They touch neither packed byte and keep compiling with the same result. The only new dependency is the System namespace for the exception type.

A test should pin the two worked examples in both directions, 0x31 and 0x22 for pitch and family and 0x12 for clipping, plus a combined-flags case such as 0x30 with a zero precision. It should check that swapped clip arguments throw and name precision, that a family bit inside a pitch throws and names pitch, and that 0x39 splits into the same parts as 0x31. Looping over every pitch with every named family and checking that both getters return what went into Pack would cover the rest cheaply.

@@ -1,4 +1,7 @@
-// enumerations DrawTextW (user32.dll)depends on (gdi32.dll)
+// enumerations DrawTextW (user32.dll)depends on (gdi32.dll),
+// and helpers for the LOGFONT bytes that hold two values each
+using System;
+
 namespace Telrivia.SmaPri.Drawing
 {
 	/// <summary>
@@ -32,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// LOGFONT clipPrecision values 
+	/// LOGFONT clipPrecision values: one precision in the low nibble, any number of flags in the
+	/// high nibble. LogFontClipPacking joins the two into lfClipPrecision and splits them again.
 	/// </summary>
 	public enum LogFontClipPrecision : byte
 	{
@@ -41,8 +45,8 @@
 		CLIP_CHARACTER_PRECIS = 1,
 		CLIP_STROKE_PRECIS = 2,
 		/// <summary>
-		/// Mask for the precision held in the low nibble; the flags below live in the high nibble
-		/// and can be ORed with it.
+		/// Mask for the precision held in the low nibble; the flags below live in the high nibble,
+		/// which CLIP_FLAGS_MASK covers.
 		/// </summary>
 		CLIP_MASK = 0xf,
 
@@ -51,23 +55,61 @@
 		CLIP_TT_ALWAYS = (2 << 4),
 		CLIP_DFA_DISABLE = (4 << 4),
 		CLIP_EMBEDDED = (8 << 4),
-	}
-
-	/// <summary>
-	/// LOGFONT families
+		/// <summary>
+		/// Mask for the flags held in the high nibble.
+		/// </summary>
+		CLIP_FLAGS_MASK = 0xf0,
+	}
+
+	/// <summary>
+	/// Joins and splits the two halves of the LOGFONT lfClipPrecision byte
+	/// </summary>
+	public static class LogFontClipPacking
+	{
+		/// <summary>
+		/// Returns lfClipPrecision for one precision and any ORed flags (0 for none).
+		/// </summary>
+		public static byte Pack(LogFontClipPrecision precision, LogFontClipPrecision flags)
+		{
+			if ((precision & LogFontClipPrecision.CLIP_MASK) != precision) {
+				throw new ArgumentOutOfRangeException("precision");
+			}
+			if ((flags & LogFontClipPrecision.CLIP_FLAGS_MASK) != flags) {
+				throw new ArgumentOutOfRangeException("flags");
+			}
+			return (byte)(precision | flags);
+		}
+
+		/// <summary>
+		/// Returns the precision held in an lfClipPrecision byte.
+		/// </summary>
+		public static LogFontClipPrecision GetPrecision(byte clipPrecision)
+		{
+			return (LogFontClipPrecision)clipPrecision & LogFontClipPrecision.CLIP_MASK;
+		}
+
+		/// <summary>
+		/// Returns the flags held in an lfClipPrecision byte, still ORed together.
+		/// </summary>
+		public static LogFontClipPrecision GetFlags(byte clipPrecision)
+		{
+			return (LogFontClipPrecision)clipPrecision & LogFontClipPrecision.CLIP_FLAGS_MASK;
+		}
+	}
+
+	/// <summary>
+	/// LOGFONT families: they sit in the high nibble of lfPitchAndFamily, beside a LogFontPitch.
+	/// The two are separate types, so use LogFontPitchPacking to join or split them.
 	/// </summary>
 	public enum LogFontFamily : byte
 	{
-		/// <summary>
-		/// Family values sit in the high nibble so they can be ORed with a LogFontPitch to form
-		/// lfPitchAndFamily.
-		/// </summary>
 		FF_DONTCARE = (0 << 4), // Don't care or don't know.
 		FF_ROMAN = (1 << 4), // Variable stroke width, serifed.
 		FF_SWISS = (2 << 4), // Variable stroke width, sans-serifed.
 		FF_MODERN = (3 << 4), // Constant stroke width, serifed or sans-serifed.
 		FF_SCRIPT = (4 << 4), // Cursive, etc.
 		FF_DECORATIVE = (5 << 4), // Old English, etc.
+		FF_MASK = (0xf << 4), // Mask for the family bits, not a family itself.
 	}
 
 	/// <summary>
@@ -93,20 +135,58 @@
 
 	/// <summary>
 	/// LOGFONT pitchAndFamily pitches 
-	/// Note: low two bits specify the pitch for a font. Other bits specify the font's family.
+	/// Note: low two bits specify the pitch for a font, the high nibble specifies its family, e.g.
+	/// LogFontPitchPacking.Pack gives 0x31 for FIXED_PITCH and FF_MODERN.
 	/// </summary>
 	public enum LogFontPitch : byte
 	{
-		/// <summary>
-		/// Pitch uses the low two bits of lfPitchAndFamily, e.g. FIXED_PITCH | FF_MODERN = 0x31.
-		/// </summary>
 		DEFAULT_PITCH = 0,
 		FIXED_PITCH = 1,
 		VARIABLE_PITCH = 2,
-	}
-
-	/// <summary>
-	/// LOGFONT pitchAndFamily quality flags
+		/// <summary>
+		/// Mask for the pitch bits, not a pitch itself.
+		/// </summary>
+		PITCH_MASK = 3,
+	}
+
+	/// <summary>
+	/// Joins and splits the LOGFONT lfPitchAndFamily byte; bits 2 and 3 are ignored when splitting
+	/// </summary>
+	public static class LogFontPitchPacking
+	{
+		/// <summary>
+		/// Returns lfPitchAndFamily for a pitch and a family.
+		/// </summary>
+		public static byte Pack(LogFontPitch pitch, LogFontFamily family)
+		{
+			if ((pitch & LogFontPitch.PITCH_MASK) != pitch) {
+				throw new ArgumentOutOfRangeException("pitch");
+			}
+			if ((family & LogFontFamily.FF_MASK) != family) {
+				throw new ArgumentOutOfRangeException("family");
+			}
+			return (byte)((byte)pitch | (byte)family);
+		}
+
+		/// <summary>
+		/// Returns the pitch held in an lfPitchAndFamily byte.
+		/// </summary>
+		public static LogFontPitch GetPitch(byte pitchAndFamily)
+		{
+			return (LogFontPitch)pitchAndFamily & LogFontPitch.PITCH_MASK;
+		}
+
+		/// <summary>
+		/// Returns the family held in an lfPitchAndFamily byte.
+		/// </summary>
+		public static LogFontFamily GetFamily(byte pitchAndFamily)
+		{
+			return (LogFontFamily)pitchAndFamily & LogFontFamily.FF_MASK;
+		}
+	}
+
+	/// <summary>
+	/// LOGFONT quality values
 	/// </summary>
 	public enum LogFontQuality : byte
 	{
